The upload tests cover one recording per worker run, one resume and one offline case, but they leave three real behaviours unchecked. Nothing shows that a worker with several queued recordings uploads each one and writes each session its own answer. Nothing pins down that a resumed multipart upload keeps the part size stored on the job when the uploader is now set to a different size. Nothing shows that a worker which found the server unreachable uploads the waiting job once the address is corrected, without a restart. These cases should be tested so that regressions in them are caught.

Today the first test enqueues a single session, starts a worker and waits for `done == 1`. It then checks the answer file, the single stored file, the Opus metadata and the success log line. It cannot catch a worker that handles only the first due job. It also cannot catch one that writes every answer into the wrong session folder, or one that reuses a single compressed file name across sessions. All of these look fine when only one job exists.

The second test drops a connection during the third 64 KB part. It shows that the job keeps `MultipartPartSizeBytes` of 65536 and two finished parts, and that the resume sends only what is missing. It always resumes with the same `Uploader` instance, so the stored part size and the configured `PartSizeBytes` never disagree. The job stores the part size exactly so that a later attempt can cut the file the same way. That later attempt may come from a fresh `Uploader` after a restart with changed settings. Nothing tests that case.

The third test stops once the offline worker reports `IsServerUnreachable` and the job is still pending with zero attempts. That zero-attempt rule exists so that a job waits for the server to come back and then goes out. The test never shows the coming back.

I write three things. First, a worker test with three queued sessions. Second, a resume test where the second attempt comes from an uploader set to 256 KB parts. Third, an extension of the unreachable test that points the offline worker's settings at the running server and waits for the upload. The stored-file checks in the first test, which cover hash, size and the "OggS" signature, are needed again in the multi-session test. I move those three assertions into a private helper, `AssertStoredOgg`, that reads the bytes once. The first test calls it with the same comment in front, so its checks are exactly what they were. `bytes.LongLength` equals `new FileInfo(stored).Length`.

For the multi-session test, the hard part is pairing each answer with a stored file. The first test only knows the stored name ends with "audio.upload.ogg". So the server probably prefixes names with something per upload, and I cannot tell from the name which session a file came from. I could match by hash. But three identical recordings compressed by ffmpeg would likely differ only by a random Ogg stream serial, and that is fragile to rely on. Instead I give the sessions different lengths by passing 1, 2 and 3 as the third `WriteSession` argument, which is probably the length in seconds. The compressed sizes then differ, and each answer's `sizeBytes` picks out exactly one file through `Assert.Single` with a predicate. A `HashSet` makes sure no file is claimed twice. Each answer must carry its own `sessionId`, each metadata file must say "opus", and no `audio.upload.ogg` may be left in any session folder. The log must have an "Upload succeeded" line containing each job id. Here I use `Assert.Contains` with a predicate rather than `Single`, because there are now three such lines. The wait allows 60 seconds instead of 30, because the worker may need more than one scan, five seconds apart, to drain three jobs.

I keep the ids returned by `Enqueue` in the tuple list as strings. The existing `Assert.Contains(jobId, …)` against a log line only compiles with a string, so that type is safe. `WriteSession` is deconstructed the same way the other tests do it, so I rely on no element name except `Audio`, which the third test already uses.

For the resume test I copy the setup of the second test under a new session id, "session-4", with a 2-second WAV. The first attempt uses a 64 KB uploader and throws once `BytesSent` passes 131072. I assert the stored part size is still 65536. Then a second `Uploader` with `PartSizeBytes = 256 * 1024` resumes the same job. If it honours the stored size, the first progress report is 131072, the server sees `parts + 1` part requests with `parts` computed at 64 KB, and the returned hash matches the WAV. Take the 200000-byte example from the existing comment: at 64 KB that is 4 parts, so 5 requests in total. An uploader that re-cut the remainder at 256 KB would either report a different starting count or send a different number of requests. An uploader that mixed the stored 64 KB parts with a new 256 KB layout would corrupt the hash. The three assertions together catch each of those.

I considered putting the 256 KB resume inside the existing second test. That test already ends with a forgotten-session restart that counts `2 * parts + 1` requests from the same uploader. Changing its uploader midway would tangle the two counts, so a separate test keeps each count readable.

For the recovery case I need a handle on the offline worker's `SettingsStore`. The `Settings` helper returns the store, and the worker is handed that store rather than a settings snapshot. So the worker probably reads `Current` on every scan, and setting `offlineSettings.Current.ApiBaseUrl = server.BaseUrl` should reach it without a restart. That is the behaviour being pinned down. I also need the offline WAV path, which today is read inline through `.Audio` inside the `Enqueue` call. I pull it into `offlineAudio` with no change in what is enqueued.

The recovery block goes at the very end of the test, after every existing check on the refused job. Those checks read attempts 1 and a "401" error. Waiting first might let the refused job come due again and raise its attempts, which would break the existing assertion, so the order matters. The refused worker keeps its wrong token, so it stores nothing. After the wait on `offlineQueue.GetStats().done == 1 && !offline.IsServerUnreachable`, the server's files folder must hold exactly one file, the offline job must no longer be due, and its local WAV must be gone. This follows the first test, where a successful worker upload deletes the audio. The offline job was enqueued with an empty metadata path, which the comment there presents as deliberate. So the upload has to succeed without metadata, and that is part of what the new block pins.

One edge: the SQLite reader opened on the Root queue.db stays open until the end of the test. The recovery touches only the offline queue under its own root, so the open reader should not get in its way. The refused job sits in retry and is not due, so its worker probably has nothing to write in the meantime.

Another edge is the time limit. The unreachable worker may back off between scans. I keep 30 seconds, matching the existing wait in this test, on the assumption that the worker retries an unreachable server at least as often as it scans.

Finally, the file's opening comment lists what the tests cover. It would become incomplete, so I extend it with the three new scenarios and keep the existing description as it is. No existing assertion is removed or weakened. The first test's checks move into the helper unchanged, and the only other original lines touched are the offline enqueue and worker lines in the third test, split to name `offlineAudio` and `offlineSettings`.

@@ -4,7 +4,9 @@
  * upload server on a free loopback port. Sessions come from UploadServers.WriteSession, which uses
  * ffmpeg to make a stereo 440 Hz WAV. The tests cover a worker run that compresses to Opus and
  * cleans up, a multipart upload resumed after a dropped connection, a restart after the server
- * forgot the upload session, and how an unreachable server differs from a rejected token.
+ * forgot the upload session, and how an unreachable server differs from a rejected token. They also
+ * cover a worker run over several queued recordings, a resume by an uploader configured with a
+ * different part size, and a worker that uploads its waiting job once the server address is fixed.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -29,6 +31,18 @@
         store.Current.ApiBaseUrl = baseUrl;
         store.Current.BearerToken = token;
         return store;
+    }
+
+    /// <summary>
+    /// Checks that the server's reported hash and size match a file it stored, and that the file
+    /// starts with the Ogg signature "OggS".
+    /// </summary>
+    private static void AssertStoredOgg(string stored, JsonElement answer)
+    {
+        var bytes = File.ReadAllBytes(stored);
+        Assert.Equal(Convert.ToHexStringLower(SHA256.HashData(bytes)), answer.GetProperty("sha256").GetString());
+        Assert.Equal(bytes.LongLength, answer.GetProperty("sizeBytes").GetInt64());
+        Assert.Equal("OggS", System.Text.Encoding.ASCII.GetString(bytes, 0, 4));
     }
 
     [Fact]
@@ -53,9 +67,7 @@
         Assert.EndsWith("audio.upload.ogg", stored);
         // The server's reported hash and size must match the file it stored, and the file must
         // start with the Ogg signature "OggS".
-        Assert.Equal(Convert.ToHexStringLower(SHA256.HashData(File.ReadAllBytes(stored))), answer.GetProperty("sha256").GetString());
-        Assert.Equal(new FileInfo(stored).Length, answer.GetProperty("sizeBytes").GetInt64());
-        Assert.Equal("OggS", System.Text.Encoding.ASCII.GetString(File.ReadAllBytes(stored), 0, 4));
+        AssertStoredOgg(stored, answer);
         var metadata = JsonSerializer.Deserialize<SessionMetadata>(File.ReadAllText(metadataPath))!;
         Assert.Equal("opus", metadata.UploadCompressionCodec);
         Assert.Equal("audio.upload.ogg", metadata.UploadedFileName);
@@ -64,6 +76,44 @@
         // A finished job is no longer due.
         Assert.Empty(queue.GetDueJobs());
         Assert.Contains(jobId, _logger.Lines.Single(x => x.Contains("Upload succeeded")));
+    }
+
+    [Fact]
+    public void The_worker_uploads_every_queued_recording_and_answers_each_session_separately()
+    {
+        using var server = UploadServers.Start(Path.Combine(Root, "server"));
+        var sessions = new SessionStore(_logger, Root);
+        var queue = new UploadQueue(_logger, Root);
+        // Different lengths give files of different sizes, so each answer points at one stored file.
+        var recordings = new List<(string Id, string JobId, string Audio, string MetadataPath)>();
+        foreach (var (id, seconds) in new[] { ("session-a", 1), ("session-b", 2), ("session-c", 3) })
+        {
+            var (audio, metadataPath) = UploadServers.WriteSession(sessions, id, seconds);
+            recordings.Add((id, queue.Enqueue(id, audio, metadataPath), audio, metadataPath));
+        }
+        using var worker = new UploadWorker(_logger, queue, new Uploader(_logger, "ffmpeg"), Settings(server.BaseUrl, UploadServers.Token));
+        worker.Start();
+        // Three jobs may take more than one scan, so the wait is longer than for a single job.
+        Wait.Until(() => queue.GetStats().done == recordings.Count && recordings.All(r => !File.Exists(r.Audio)), 60);
+
+        var stored = Directory.GetFiles(Path.Combine(server.Folder, "files"));
+        Assert.Equal(recordings.Count, stored.Length);
+        var matched = new HashSet<string>();
+        foreach (var recording in recordings)
+        {
+            var folder = Path.GetDirectoryName(recording.Audio)!;
+            var answer = JsonDocument.Parse(File.ReadAllText(Path.Combine(folder, "server_response.json"))).RootElement;
+            Assert.Equal(recording.Id, answer.GetProperty("sessionId").GetString());
+            // Each answer describes exactly one stored file, and no stored file answers twice.
+            var file = Assert.Single(stored, f => new FileInfo(f).Length == answer.GetProperty("sizeBytes").GetInt64());
+            Assert.True(matched.Add(file));
+            AssertStoredOgg(file, answer);
+            Assert.False(File.Exists(Path.Combine(folder, "audio.upload.ogg")));
+            var metadata = JsonSerializer.Deserialize<SessionMetadata>(File.ReadAllText(recording.MetadataPath))!;
+            Assert.Equal("opus", metadata.UploadCompressionCodec);
+            Assert.Contains(_logger.Lines, x => x.Contains("Upload succeeded") && x.Contains(recording.JobId));
+        }
+        Assert.Empty(queue.GetDueJobs());
     }
 
     [Fact]
@@ -117,6 +167,36 @@
     }
 
     [Fact]
+    public async Task A_resumed_upload_keeps_the_part_size_it_started_with()
+    {
+        var sessions = new SessionStore(_logger, Root);
+        var (audio, metadataPath) = UploadServers.WriteSession(sessions, "session-4", 2);
+        var queue = new UploadQueue(_logger, Root);
+        queue.Enqueue("session-4", audio, metadataPath);
+        var total = new FileInfo(audio).Length;
+        using var server = UploadServers.Start(Path.Combine(Root, "server"));
+        var settings = Settings(server.BaseUrl, UploadServers.Token).Current;
+
+        // The first attempt uses 64 KB parts and drops during the third part.
+        var small = new Uploader(_logger, Path.Combine(Root, "no-ffmpeg")) { PartSizeBytes = 64 * 1024 };
+        await Assert.ThrowsAnyAsync<Exception>(() => small.UploadAsync(queue.GetDueJobs().Single(), settings, queue,
+            p => { if (p.Phase == UploadPhase.Uploading && p.BytesSent > 2 * 64 * 1024) throw new IOException("connection lost"); }));
+        var job = queue.GetDueJobs().Single();
+        Assert.Equal(64 * 1024, job.MultipartPartSizeBytes);
+
+        // The second attempt comes from an uploader set to 256 KB parts. The stored parts only
+        // fit the size they were cut with, so the resume keeps 64 KB parts.
+        var large = new Uploader(_logger, Path.Combine(Root, "no-ffmpeg")) { PartSizeBytes = 256 * 1024 };
+        var firstReport = -1L;
+        var answer = await large.UploadAsync(job, settings, queue, p => { if (p.Phase == UploadPhase.Uploading && firstReport < 0) firstReport = p.BytesSent; });
+        Assert.Equal(2 * 64 * 1024, firstReport);
+        var parts = (int)((total + 64 * 1024 - 1) / (64 * 1024));
+        // Parts 1 and 2 once, part 3 twice (dropped, then resent), the rest once, all at 64 KB.
+        Assert.Equal(parts + 1, server.PartRequests.Count);
+        Assert.Equal(Convert.ToHexStringLower(SHA256.HashData(File.ReadAllBytes(audio))), JsonDocument.Parse(answer).RootElement.GetProperty("sha256").GetString());
+    }
+
+    [Fact]
     public void An_unreachable_server_leaves_jobs_due_and_a_wrong_token_sends_the_job_to_retry()
     {
         using var server = UploadServers.Start(Path.Combine(Root, "server"));
@@ -124,13 +204,15 @@
         var offlineQueue = new UploadQueue(_logger, offlineRoot);
         // The offline job has no metadata path. Its WAV lives under a separate root with its own
         // queue.
-        offlineQueue.Enqueue("offline", UploadServers.WriteSession(new SessionStore(_logger, offlineRoot), "offline", 1).Audio, "");
+        var offlineAudio = UploadServers.WriteSession(new SessionStore(_logger, offlineRoot), "offline", 1).Audio;
+        offlineQueue.Enqueue("offline", offlineAudio, "");
         var sessions = new SessionStore(_logger, Root);
         var queue = new UploadQueue(_logger, Root);
         var (audio, metadataPath) = UploadServers.WriteSession(sessions, "session-3", 1);
         queue.Enqueue("session-3", audio, metadataPath);
         // FreePort releases the port it found, so nothing should be listening at this address.
-        using var offline = new UploadWorker(_logger, offlineQueue, new Uploader(_logger, "ffmpeg"), Settings($"http://127.0.0.1:{UploadServers.FreePort()}", UploadServers.Token));
+        var offlineSettings = Settings($"http://127.0.0.1:{UploadServers.FreePort()}", UploadServers.Token);
+        using var offline = new UploadWorker(_logger, offlineQueue, new Uploader(_logger, "ffmpeg"), offlineSettings);
         using var refused = new UploadWorker(_logger, queue, new Uploader(_logger, "ffmpeg"), Settings(server.BaseUrl, "wrong-token"));
         offline.Start();
         refused.Start();
@@ -157,5 +239,14 @@
         Assert.Contains("401", row.GetString(1));
         // A refused upload keeps the local audio.
         Assert.True(File.Exists(audio));
+
+        // Once the address points at the running server, the same worker uploads the waiting job
+        // without a restart and no longer reports the server as unreachable.
+        offlineSettings.Current.ApiBaseUrl = server.BaseUrl;
+        Wait.Until(() => offlineQueue.GetStats().done == 1 && !offline.IsServerUnreachable, 30);
+        Assert.Empty(offlineQueue.GetDueJobs());
+        Assert.False(File.Exists(offlineAudio));
+        // Only the offline job reached the server; the refused job still has the wrong token.
+        Assert.Single(Directory.GetFiles(Path.Combine(server.Folder, "files")));
     }
 }
